Exporting a schema tells its listeners nothing when something goes wrong. If the connection, the reading or the writing of the schema file fails, the exception leaves the export at once, although the controller already has a way to report a failed step and take Retry, Ignore or Cancel as the answer. The export should offer that choice, and a failed write should be repeatable without reading the database again. Handlers need the exception itself. Reading should be reported as its own step, where a handler can still stop before the file is written. Unanswered failures must still throw as today.

Export does three things in a row today: it opens a connector on DataConnection, reads the model, and calls ExportRdbms on SchemaFile. Only when all of that has gone well does it call OnAction, once, with position 1 of 1. There is no handling of failure anywhere in the method, so whatever goes wrong leaves it as a bare exception, and the Action handlers never hear that an export was under way.

The vocabulary for doing better is already in place. ActionMode has Failed, documented as a step whose handler answers Retry, Ignore or Cancel, and OnAction starts a Failed event with Cancel set to true, so silence means stop. It also raises Ignored when the answer is Ignore. The upgrade side of the controller repeats work when the answer is Retry and Cancel is cleared, and the form checks for ActionMode.Failed in its handler. Export simply never asks the question.

The most useful case is the last step. Suppose the schema has 12 tables and SchemaFile is shop.xml, which another program holds open. Under the present lines the whole schema is read, ExportRdbms probably throws an IOException, and the model is thrown away with it. No event is raised. The user closes the other program and starts over, including the read, which is likely the slow part on a large database.

With the new lines the same situation raises Execute with "Schema of 12 tables read" at 1 of 2, then Failed at 2 of 2 with a comment that begins "Writing shop.xml failed: " and ends with the exception's message. If the handler sets Action to Retry and clears Cancel, only ExportRdbms runs again, on the model already in memory. When it succeeds, the familiar "Schema of 12 tables written to shop.xml" arrives at 2 of 2.

I consider wrapping the whole body in one retry loop, which would be shorter. It would answer a locked file by reconnecting and rereading everything, which is exactly the waste I want to avoid. Two steps, each with its own question, match what a person actually wants to repeat. A small private helper holds the loop so that both steps treat the answers identically, and I keep it specific to the export because Ignore has a particular meaning there.

That meaning needs deciding. In an upgrade one can presumably pass over a statement and carry on, but an export has nothing left to do once either step is skipped: without a model there is nothing to write, and without the write there is no result. So Ignore ends the export quietly, with Ignored raised by OnAction as it already does, and no success message. Any other answer, or Cancel left true, rethrows with a plain throw, so the type and stack of the original exception survive. With no handler attached, Cancel stays true and the caller gets the exception it gets today.

There is one awkward combination: a handler that answers Ignore but forgets to clear Cancel. OnAction raises Ignored by looking at Action alone, and the export then still throws because Cancel wins. I keep that order, since letting Cancel win agrees with how Retry is treated in the upgrade, and changing when Ignored fires could affect the other work that goes through OnAction. The comments on the enum members state that Cancel has to be cleared for either answer.

The connection deserves care. A retry of the reading step must not reuse a connector whose first attempt broke, so each attempt disposes the previous one and opens its own. The constructor call belongs inside the step as well, because if connecting happens there, that failure has to reach the handler too. At present ExportRdbms runs while the connector is still open, and I cannot rule out that the model loads something late, so I keep the connector alive until the write is over and dispose it in a finally block. That covers every way out: success, Ignore, a stop between the steps, and an exception.

Handlers also get the exception itself, through a new Error property on the event arguments. A message string is enough for a log line, but a handler that wants to retry a locked file and give up on a refused login should not have to parse text. OnAction takes it as a last optional parameter, so existing calls compile as they stand, including those that pass a change count. Error is null wherever nothing passes it, and its comment says so rather than promising it for every failure.

Reporting the reading separately creates a natural stopping point. The arguments derive from CancelEventArgs, yet the export ignores Cancel on its only report, which comes too late to matter anyway. Now a handler that sets Cancel on the first report makes Export return before SchemaFile is touched. That is a deliberate stop by the handler, so there is no exception and no further event. Cancel on the final report still has no effect, since the file is written by then.

Callers will notice the step numbers and the additional report. The form compares StepPosition with StepCount and sets its progress bar maximum from StepCount, so 1 of 2 followed by 2 of 2 suits it better than a lone 1 of 1. The command line calls Export without using a result, and the method remains void. One thing still has to be checked: if the form also catches exceptions around its export, a user who chooses Cancel may see the failure twice, once as the question and once as the caught exception. That follows from preserving the exception, which I think matters more.

I leave one neighbouring matter alone. If ExportRdbms fails halfway, the target may hold a partial document, and ending with Ignore does not repair that. It is the same exposure as today, and curing it depends on how ExportRdbms treats its path, which is a separate question.

Tests should pin down the answers more than the wording. An unwritable SchemaFile with no handler must still throw the original exception. A handler that frees the file and answers Retry should see one report of the reading, one Failed event with Error set, and one final report. Ignore should raise Ignored once and return normally, and Cancel on the first report should leave an existing file unchanged. A failing connection answered with Retry should be tried afresh.

@@ -13,8 +13,11 @@
         Execute,
         /// <summary>A step failed; the handler answers Retry, Ignore or Cancel.</summary>
         Failed,
+        /// <summary>Answer: run the failed step again. Cancel of the event must be cleared too.</summary>
         Retry,
+        /// <summary>Answer: pass over the failed step. Cancel of the event must be cleared too.</summary>
         Ignore,
+        /// <summary>Answer: stop the work.</summary>
         Cancel
     }
 
@@ -32,6 +35,9 @@
         public int StepPosition { get; set; }
         public int StepCount { get; set; }
         public int Changes { get; set; }
+
+        /// <summary>What made the step fail, if the step passes it on; otherwise null.</summary>
+        public Exception Error { get; set; }
     }
 
     public delegate void RdbmsActionEventHandler(RdbmsController sender, RdbmsActionEventArgs e);
@@ -42,6 +48,9 @@
     /// </summary>
     public partial class RdbmsController : IDisposable
     {
+        /// <summary>The steps of Export: reading the schema and writing the file.</summary>
+        private const int ExportStepCount = 2;
+
         public event RdbmsActionEventHandler Action;
         public event RdbmsActionEventHandler Ignored;
 
@@ -96,24 +105,72 @@
             return factory.Read(new UpgradeWrapper { Connection = conn, Mode = ReadDbmsMode.ALL_SCHEMAS, TableName = tableName });
         }
 
-        /// <summary>Writes the database's schema to SchemaFile.</summary>
+        /// <summary>
+        /// Writes the database's schema to SchemaFile in two steps, reading and writing. A handler of
+        /// Action may set Cancel on the report of the reading to stop before the file is written.
+        /// </summary>
+        /// <remarks>
+        /// A step that fails is put to the Action handlers: Retry runs that step again, Ignore ends the
+        /// export without an exception, and anything else lets the exception through.
+        /// </remarks>
         public void Export()
         {
-            using (var conn = new DbConnector(DataConnection))
+            DatabaseModel model = null;
+            IDisposable opened = null;
+            try
             {
-                DatabaseModel model = ReadModel(conn);
-                model.ExportRdbms(SchemaFile);
-                OnAction(ActionMode.Execute, "Schema of " + model.Tables.Count + " tables written to " + SchemaFile, 1, 1);
+                bool read = RunExportStep("Reading the schema", 1, () =>
+                {
+                    // Each attempt has a connection of its own; one that failed is not used again.
+                    opened?.Dispose();
+                    opened = null;
+                    var conn = new DbConnector(DataConnection);
+                    opened = conn;
+                    model = ReadModel(conn);
+                });
+                if (!read) return;
+
+                var report = OnAction(ActionMode.Execute, "Schema of " + model.Tables.Count + " tables read", 1, ExportStepCount);
+                if (report.Cancel) return;
+
+                // The connection stays open until the model is written.
+                if (!RunExportStep("Writing " + SchemaFile, 2, () => model.ExportRdbms(SchemaFile))) return;
+                OnAction(ActionMode.Execute, "Schema of " + model.Tables.Count + " tables written to " + SchemaFile, 2, ExportStepCount);
+            }
+            finally
+            {
+                opened?.Dispose();
             }
         }
 
         /// <summary>Raises Action for one step and returns what its handlers answered.</summary>
-        protected RdbmsActionEventArgs OnAction(ActionMode mode, string comments, int position, int count, int changes = 0)
+        protected RdbmsActionEventArgs OnAction(ActionMode mode, string comments, int position, int count, int changes = 0, Exception error = null)
         {
-            var e = new RdbmsActionEventArgs { Action = mode, Comments = comments, StepPosition = position, StepCount = count, Cancel = mode == ActionMode.Failed, Changes = changes };
+            var e = new RdbmsActionEventArgs { Action = mode, Comments = comments, StepPosition = position, StepCount = count, Cancel = mode == ActionMode.Failed, Changes = changes, Error = error };
             Action?.Invoke(this, e);
             if (e.Action == ActionMode.Ignore) Ignored?.Invoke(this, e);
             return e;
+        }
+
+        /// <summary>Runs one step of Export; false when it failed and the answer was Ignore.</summary>
+        private bool RunExportStep(string name, int position, System.Action step)
+        {
+            while (true)
+            {
+                try
+                {
+                    step();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    var answer = OnAction(ActionMode.Failed, name + " failed: " + ex.Message, position, ExportStepCount, error: ex);
+                    if (answer.Cancel) throw;
+                    if (answer.Action == ActionMode.Retry) continue;
+                    if (answer.Action == ActionMode.Ignore) return false;
+                    throw;
+                }
+            }
         }
 
         public void Dispose()
